Asking whether a public formula exists answers false both when no such formula is there and when the lookup itself breaks, so a database failure looks like a missing formula and callers may act on it. Cancelling has a similar problem: the formula and variable listings report a cancelled request as an ordinary error. A false answer should mean only that nothing was found, a broken lookup should reach the caller as its exception, and a cancellation the caller asked for should surface as cancellation from all three calls. Other failures in the listings should still come back as error results.

IsPublicFormulaExistsAsync goes through GetPublicFormulasAsync and then reduces an OperationResult to a bool. That listing catches every exception and turns it into OperationResult.Error(ex). The existence check compares the status with NotFound and Failure and then requires a non-empty list. An error result most likely carries no list, so whichever status it has, the answer comes out as false. The exception is still inside the result at that point, but nothing looks at it and the caller never learns of it.

That matters because false is a definite statement here. Code that asks whether a formula exists will probably create one, reject a reference or show a "not found" message depending on the answer. A bool has no third value for "I could not find out", so the only honest way for this method to report a broken query is to let the exception out. GetDataSetFieldByIdAsync, right next to it, already behaves that way, since it returns the Entity Framework task without catching anything.

Cancellation is the same confusion in a milder form. The comment in the catch block says outright that cancellation is returned as an Error result. A caller that cancels its own token then receives something that looks like a fault and may log it or show it as one. The usual .NET contract is that the awaited task ends with OperationCanceledException, so I want the listings to follow it when the token passed in is the one that was cancelled.

I consider keeping the existence check on top of the listing and rethrowing when the status signals an error. That means unpacking an exception from the result and knowing exactly which status Error(ex) sets, and the present condition, which tests Failure, does not settle that. Asking the repository directly is simpler: GetAllWhereAsync either returns a list or throws, and both outcomes map cleanly onto the method. The status comparison then has no purpose, and neither does the IsNullOrEmpty extension, so the Microsoft.IdentityModel.Tokens import goes with it. A token library is an odd thing to depend on for checking whether a list is empty.

The two listings are the same method apart from one boolean. Adding a cancellation clause to each would mean keeping two copies of a now subtler error policy in step. So I turn the body of the formula listing into a private GetReferencesAsync that takes isVariable, and both public methods become one-line calls into it. Their names, parameters, defaults and return types stay as they are; dropping the async modifier is not part of the signature, so the interface is still satisfied.

With the existence check querying on its own, the rule for what counts as a public formula would sit in two places unless I share that too. ForKind holds it: it copies the given filter with IsVariable forced to the wanted value, so the caller's other criteria survive and this one cannot be overridden. GetReferencesAsync calls it inside the try block, which is deliberate. If someone passes a null filter, the copy fails there and still ends up as an Error result, just as it does when the with expression is evaluated inside the try today.

The new catch clause is filtered on cToken.IsCancellationRequested. An OperationCanceledException raised for some other reason, such as an internal timeout, while the caller's token is untouched, still falls through to the general handler and becomes an Error result. The reverse case is worth knowing as well: if a database provider reports a cancelled command with its own exception type, the listings still return it as an Error, because the clause matches only the standard type. I prefer that to treating every exception as cancellation merely because the token happens to be set.

Take expressionId 7 while the repository throws a timeout exception. At present the listing hands back an error result, the list check fails, and the caller reads false. Afterwards the same call throws that timeout exception. If 7 exists only as a variable, the query with IsVariable equal to false returns an empty list: today that is NotFound and therefore false, and afterwards Count is 0 and the answer is again false. One matching public formula gives true in both versions.

For the listings, take GetVariablesAsync with a token that is already cancelled and a repository that honours it by throwing OperationCanceledException. At present the caller gets an Error result wrapping that exception; afterwards the awaited call throws it. An empty list still maps to NotFound, and a null list still goes into Success, because the conditional that decides this stays. In the existence check a null list keeps meaning false through the explicit null test.

Tests should pin the existence check against a repository that throws, returns null, returns an empty list and returns one item, and should check that the filter it receives carries both the expression id and IsVariable equal to false. For the listings I would cover cancellation with the caller's token, the same exception type with an untouched token, and an ordinary exception. Callers of IsPublicFormulaExistsAsync still have to be checked for places that count on it never throwing, since that is the one change they can notice without cancelling anything.

@@ -2,8 +2,9 @@
  * Reads expression application references through a repository and splits them into public
  * formulas and variables by forcing the IsVariable criterion, wrapping each list in an
  * OperationResult. Data set fields are loaded straight from the database context together with
- * their DataSet. The existence check for a public formula reuses the public formula query with an
- * expression id filter and reads its status and list.
+ * their DataSet. The existence check for a public formula asks the repository directly with an
+ * expression id filter, so a failed lookup throws instead of reading as a missing formula.
+ * Cancellation requested by the caller is always rethrown.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,6 @@
 using ZaldeTec.Services.Interfaces;
 using ZaldeTec.Services.Interfaces.RepositoryService;
 using ZaldeTec.Core.Operations;
-using Microsoft.IdentityModel.Tokens;
 using System.Collections.Generic;
 namespace ZaldeTec.Services.RepositoryService
 {
@@ -34,41 +34,34 @@
             _expressionApplicationReferenceRepository = expressionApplicationReferenceRepository;
         }
 
-        public async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetPublicFormulasAsync(ExpressionApplicationReferenceRepositoryFilter filter
-   , CancellationToken cToken = default)
+        public Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetPublicFormulasAsync(ExpressionApplicationReferenceRepositoryFilter filter
+   , CancellationToken cToken = default) => GetReferencesAsync(filter, isVariable: false, cToken);
+
+        public Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetVariablesAsync(ExpressionApplicationReferenceRepositoryFilter filter
+   , CancellationToken cToken = default) => GetReferencesAsync(filter, isVariable: true, cToken);
+
+        /// <summary>
+        /// Runs the query behind both listings and maps its outcome to an OperationResult.
+        /// </summary>
+        private async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetReferencesAsync(ExpressionApplicationReferenceRepositoryFilter filter
+   , bool isVariable, CancellationToken cToken)
         {
             try
             {
-                // The with expression makes a copy of the caller's filter with IsVariable set to
-                // false, so the caller's other criteria are kept but this criterion cannot be
-                // overridden.
-                var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(filter with { IsVariable = new Core.Query.Filters.PropertyFilter<bool>() { Equal = false } }, cToken);
+                var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(ForKind(filter, isVariable), cToken);
                 // Only an empty list maps to NotFound; any other repository result is returned as
                 // Success.
                 return result is not null && result.Count == 0 ? OperationResult.NotFound()
                     : OperationResult.Success(result);
             }
-            catch (Exception ex)
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
             {
-                // Every exception, including cancellation, is returned as an Error result rather
-                // than rethrown.
-                return OperationResult.Error(ex);
-            }
-        }
-
-        public async Task<OperationResult<List<ExpressionApplicationReferenceRepositoryModel>>> GetVariablesAsync(ExpressionApplicationReferenceRepositoryFilter filter
-   , CancellationToken cToken = default)
-        {
-            try
-            {
-                // Same query as for public formulas, but the copied filter forces IsVariable to
-                // true.
-                var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(filter with { IsVariable = new Core.Query.Filters.PropertyFilter<bool>() { Equal = true } }, cToken);
-                return result is not null && result.Count == 0 ? OperationResult.NotFound()
-                    : OperationResult.Success(result);
+                // The caller asked for this, so it is not reported as an error.
+                throw;
             }
             catch (Exception ex)
             {
+                // Every other exception is returned as an Error result rather than rethrown.
                 return OperationResult.Error(ex);
             }
         }
@@ -79,13 +72,21 @@
         public Task<DataSetField?> GetDataSetFieldByIdAsync(int id, CancellationToken cToken = default) => _db.DataSetFields
              .Include(i => i.DataSet).FirstOrDefaultAsync(x => x.Id == id, cToken);
 
+        /// <summary>
+        /// False means that the lookup ran and found nothing; a failed or cancelled lookup throws.
+        /// </summary>
         public async Task<bool> IsPublicFormulaExistsAsync(int expressionId, CancellationToken cToken = default)
         {
-            var items = await GetPublicFormulasAsync(new ExpressionApplicationReferenceRepositoryFilter() { ExpressionId = new Core.Query.Filters.PropertyFilter<int>() { Equal = expressionId } }, cToken);
-            // True only when the status is neither NotFound nor Failure and the list holds at
-            // least one item.
-            return items.Status != StatusOperation.NotFound &&
-                items.Status != StatusOperation.Failure && !items.Result.IsNullOrEmpty();
+            // GetPublicFormulasAsync would turn an exception into a result, which a bool cannot
+            // express, so the repository is asked directly.
+            var filter = new ExpressionApplicationReferenceRepositoryFilter() { ExpressionId = new Core.Query.Filters.PropertyFilter<int>() { Equal = expressionId } };
+            var result = await _expressionApplicationReferenceRepository.GetAllWhereAsync(ForKind(filter, isVariable: false), cToken);
+            return result is not null && result.Count > 0;
         }
+
+        // The with expression makes a copy of the given filter with IsVariable forced, so the
+        // other criteria are kept but this criterion cannot be overridden.
+        private static ExpressionApplicationReferenceRepositoryFilter ForKind(ExpressionApplicationReferenceRepositoryFilter filter, bool isVariable) =>
+            filter with { IsVariable = new Core.Query.Filters.PropertyFilter<bool>() { Equal = isVariable } };
     }
 }
